The access zone screens can only show every group limit of a zone, and the add and edit dialogs can only offer every group still free. On a site with many user groups, finding one means reading the whole list. It should be possible to ask for a zone's limits, and for the groups to choose from, by a piece of the group's name, ignoring case and surrounding blanks. When a limit is being edited, its own group must always stay among the choices. Without such a text, both must give exactly what they give today.

Of takes only the services and a zone ID, and ends by handing back every limit of the zone once the lower and upper texts are filled in. GroupsToChoose takes the zone and optionally the edited group, collects the IDs that already have a limit, and returns every other group. Neither has any way to narrow its answer, so a screen that wants a search box would have to do the matching itself, once for the rows and once for the choices, and the two could easily drift apart.

I put the text in as a trailing optional parameter on both methods. The list presenter calls Of with the services and its master ID, and the add and edit presenters call GroupsToChoose with two and three arguments; all of these keep compiling and leave the text at null. Separate search methods would be the alternative, but they would have to repeat the rule about which groups are already taken, or wrap the present methods only to add one condition. An optional argument also fits the way editedGroupId is already passed.

The matching itself belongs in one private helper, so that the list and the choices agree on what a match is. It trims the text and looks for it anywhere in the name, using the current culture and ignoring case, since these are names that people type and read on screen. A blank text counts as no text at all, because a search box holding only spaces should not empty the list. A missing name never matches a real text. I write the comparison type with its namespace, so nothing has to change among the imports.

In Of, I filter at the end, on the limit's GroupName, after the loop has done its work. When the text is blank I return the same list object as now rather than a copy, so existing callers see no difference even in what kind of list they hold. With a text they get a new list in the same order. A limit that has no group name still appears in the unfiltered list and drops out only of a search, which seems right: there is nothing there to match.

GroupsToChoose needs one exception. The edited limit's group is deliberately kept out of the taken IDs so that the dialog can offer it. If the text could remove it, the dialog would probably lose its current selection as soon as the user typed something else. So the edited group passes whatever the text says, while the others must match. For a new limit editedGroupId stays 0, and a caller can name the text argument without inventing a group.

Take groups 1 Visitors, 2 Cleaning, 3 Night visitors and 4 Security, in a zone where only group 2 has a limit. For a new limit the present code offers 1, 3 and 4, and that remains the answer with no text. With the text " VISIT " the new code offers 1 and 3. If group 2's limit is being edited, the present code offers all four; with the same text the new code offers 1, 2 and 3, the second only because it is the edited one. If the zone has limits for 2 and 3, Of returns both today, and with "visit" it returns only the limit of group 3.

Tests should pin down that null, an empty text and plain spaces all leave both results complete and in their order, that case and outer blanks do not matter, and that a text matching nothing gives an empty list from Of. For the choices, the case worth guarding is the edited group surviving a text that does not match it, together with a group that already has a limit staying excluded even when its name does match.

@@ -18,8 +18,11 @@
             return services.GetService<IServerProxy>().GetService<IAccessZoneProxyService>();
         }
 
-        /// <summary>The zone's limits with their group's name and the limits' texts.</summary>
-        public static IList<AccessZoneGroupLimit> Of(IServiceProvider services, int accessZoneId)
+        /// <summary>
+        /// The zone's limits with their group's name and the limits' texts. With a group name text
+        /// only the limits of the groups whose name contains it.
+        /// </summary>
+        public static IList<AccessZoneGroupLimit> Of(IServiceProvider services, int accessZoneId, string groupNameText = null)
         {
             var limits = ZoneService(services).GetAccessZoneGroupLimits(accessZoneId);
             var groups = Groups(services).ToDictionary(g => g.ID, g => g.Name);
@@ -31,7 +34,11 @@
                 limit.LowerLimitDisplayText = LimitText(limitTexts, limit.LowerLimit);
                 limit.UpperLimitDisplayText = LimitText(limitTexts, limit.UpperLimit);
             }
-            return limits;
+            if (string.IsNullOrWhiteSpace(groupNameText))
+            {
+                return limits;
+            }
+            return limits.Where(l => HasNameText(l.GroupName, groupNameText)).ToList();
         }
 
         /// <summary>The group's limit as stored (without the texts, which the stored one is compared with on update).</summary>
@@ -40,17 +47,34 @@
             return ZoneService(services).GetAccessZoneGroupLimits(accessZoneId).FirstOrDefault(l => l.AccessUserGroupID == accessUserGroupId);
         }
 
-        /// <summary>The groups that have no limit in the zone yet, and the group of the edited limit.</summary>
-        public static IList<AccessUserGroup> GroupsToChoose(IServiceProvider services, int accessZoneId, int editedGroupId = 0)
+        /// <summary>
+        /// The groups that have no limit in the zone yet, and the group of the edited limit. With a
+        /// group name text only the groups whose name contains it; the edited limit's group stays
+        /// whatever its name, as it is the one chosen now.
+        /// </summary>
+        public static IList<AccessUserGroup> GroupsToChoose(IServiceProvider services, int accessZoneId, int editedGroupId = 0, string groupNameText = null)
         {
             var limited = ZoneService(services).GetAccessZoneGroupLimits(accessZoneId)
                 .Select(l => l.AccessUserGroupID).Where(id => id != editedGroupId).ToList();
-            return Groups(services).Where(g => !limited.Contains(g.ID)).ToList();
+            return Groups(services)
+                .Where(g => !limited.Contains(g.ID))
+                .Where(g => g.ID == editedGroupId || HasNameText(g.Name, groupNameText))
+                .ToList();
         }
 
         private static IList<AccessUserGroup> Groups(IServiceProvider services)
         {
             return services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>().GetAll();
+        }
+
+        /// <summary>Whether the name contains the text, in any case and without its outer blanks; a blank text fits every name.</summary>
+        private static bool HasNameText(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(text.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private static string LimitText(IEnumerable<Dratara.Domain.Core.Entities.ParameterValue> limitTexts, int limit)
